The roller's rolling sound uses a fixed pitch curve. Below 1 rad/s it is silent, and above that the pitch is 0.1 × spin speed + 0.5, with no upper limit. A fast roller climbs into a shrill whine, and a level designer cannot tune the sound for a bigger or smaller roller without changing code. I want the silence threshold, the pitch slope, the base pitch and an optional pitch ceiling to be settable per roller in the inspector. With the defaults, the sound must stay exactly as it is now, so existing rollers keep sounding the same.

Today the sound logic in `Update` sits entirely inside the `GUISettingss.isPlayStarted` branch. It reads `myRigidbody.angularVelocity.magnitude` twice. If that value is below the integer literal 1, it calls `myAudio.Stop()`. Otherwise it makes sure the source is playing and sets `myAudio.pitch` to `(magnitude * .1f) + .5f`. The comment above it states the same rule and gives 10 rad/s → pitch 1.5 as an example. All three numbers are inline literals, and nothing limits how high the pitch can go. The code offers no way to give one roller a lower rumble or a different pickup speed than another.

The gap has two parts. First, the curve cannot be tuned. Second, the curve is unbounded. At 40 rad/s the present formula asks for pitch 4.5, which is already past what an `AudioSource` probably accepts. Well before that it stops sounding like a roller. A ceiling is the missing piece, but it has to be optional. Clamping by default would change how existing fast rollers sound.

I will expose four public float fields on the component: `minSpinSpeed`, `pitchPerSpeed`, `basePitch` and `maxPitch`. Their defaults are 1, 0.1, 0.5 and 0. A `maxPitch` of zero or less means "no cap". With that convention the default needs no special sentinel beyond a number a designer can read. Public fields on a MonoBehaviour show up in the inspector and are serialized with the prefab or scene. That is the natural way to tune a component in Unity, and it matches how this class is already marked `[System.Serializable]`. The scene setup elsewhere in the program adds `RollerSound` by type through `Moving(belt, "Rodillo 2", ..., typeof(RollerSound))`. That path gets the field initializers, so rollers built that way keep the current defaults and the current sound.

The curve itself moves into a small public method, `SpinPitch(float spinSpeed)`. It returns `basePitch + spinSpeed * pitchPerSpeed` and lowers that to `maxPitch` when the cap is positive and exceeded. I could leave the expression inline in `Update` with the clamp written next to it. A named method keeps `Update` readable, though, and gives a test something pure to call without a running physics scene. `Update` reads the angular speed once into a local, compares it with `minSpinSpeed` for the silence check, and passes it to `SpinPitch`. Reading the magnitude once also avoids computing the square root twice per frame, a small side benefit and not the goal.

Some values make no sense: a negative threshold, a negative slope, or a cap set below the base pitch. A cap below `basePitch` would pin every spinning roller to one pitch lower than its resting pitch, which is almost certainly a typo. So I add a `ClampSettings` method. It raises negative `minSpinSpeed` and `pitchPerSpeed` to zero and lifts a positive `maxPitch` up to `basePitch` when it is below it. I leave `basePitch` itself alone, because any positive starting pitch is legitimate. `OnValidate` calls `ClampSettings` so the inspector corrects bad input immediately. Because `OnValidate` only runs in the editor, `Start` also calls it once, after the joint anchor is captured. That covers values assigned from code before the component starts. All three new methods are `public virtual`, like the rest of the class.

Now some concrete values. At 10 rad/s with the defaults, the present code gives 10 × 0.1 + 0.5 = 1.5. The new code gives 0.5 + 10 × 0.1 = 1.5, the same sum in the other order, so the float result is identical. At 0.5 rad/s both versions stop the sound, because 0.5 < 1 and 0.5 < `minSpinSpeed` = 1. At exactly 1 rad/s both play at pitch 0.6, since the comparison stays a strict less-than. If a designer sets `maxPitch` to 1.2, then 10 rad/s plays at 1.2 instead of 1.5, while 5 rad/s still plays at 1.0 because it is under the cap. With `minSpinSpeed` at 3, a roller turning at 2 rad/s is silent where it used to play at 0.7.

Edge cases follow from there. A `pitchPerSpeed` of zero gives a constant pitch once the roller passes the threshold, which is a sensible "fixed hum" setting. A `maxPitch` equal to `basePitch` behaves the same way and is allowed. A `minSpinSpeed` of zero means the sound never stops while play is running, because the magnitude is never negative. That is an odd choice, but I will not forbid it. The clamp only ever lowers the pitch, so the threshold check and the `isPlaying`/volume handling around it keep their current order. The recording set up in `Start` through `Recorder` and `RecorderRollerSound` is not touched. It probably samples the audio source's state rather than the formula, but that still has to be checked if recorded replays should reflect a capped pitch.

The comment above the sound block describes the hard-coded numbers, so it must change. It will name `minSpinSpeed` and `SpinPitch`, and keep the 10 rad/s → 1.5 example as true "with the defaults". The file's header comment gains a sentence that the threshold, slope, base pitch and optional cap are inspector settings, and that the defaults give 1 rad/s and 0.1 × speed + 0.5 with no cap. I will also give each new field a short comment in the file's style, so the zero-means-uncapped rule is visible where a designer reads it.

A test should pin down the following. With defaults, `SpinPitch(10f)` returns 1.5 and `SpinPitch(0f)` returns 0.5. With `maxPitch` set to 1.2, `SpinPitch(10f)` returns 1.2 and `SpinPitch(5f)` returns 1.0. After `ClampSettings`, a `maxPitch` of 0.3 with `basePitch` 0.5 becomes 0.5, while a `maxPitch` of 0 stays 0 and the curve stays uncapped. Negative `minSpinSpeed` and `pitchPerSpeed` come back as zero.

Nothing outside this class needs to change. No existing member is renamed and no signature moves. The only behaviour a caller can notice is the new inspector fields and the new public `SpinPitch`, `ClampSettings` and `OnValidate` methods, plus the pitch ceiling when a designer chooses one.

@@ -4,6 +4,8 @@
  * 90 and resets the hinge anchor each time. Once play starts, FixJoint runs once per start. It
  * waits 0.25 s, then restores the local position and anchor and releases the body. In the Game
  * level, Start registers the object with Recorder and adds a RecorderRollerSound.
+ * The silence threshold, pitch slope, base pitch and an optional pitch cap are inspector
+ * settings; the defaults give a threshold of 1 rad/s and pitch 0.1 × speed + 0.5 with no cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	bool isFixed;
 	bool isInGame;
 	
+	// Spin speed (rad/s) below which the rolling sound is silent.
+	public float minSpinSpeed = 1f;
+	// Pitch added per rad/s of spin, on top of basePitch.
+	public float pitchPerSpeed = .1f;
+	// Pitch the curve starts from at zero spin.
+	public float basePitch = .5f;
+	// Highest pitch the sound may reach; 0 or less leaves the pitch uncapped.
+	public float maxPitch = 0f;
+	
 	public virtual void Start()
 	{
 		myAudio = GetComponent(typeof(AudioSource)) as AudioSource;
@@ -32,6 +43,7 @@
 		myRigidbody = GetComponent(typeof(Rigidbody)) as Rigidbody;
 		myJoint = GetComponent(typeof(HingeJoint)) as HingeJoint;
 		myAnchor = myJoint.anchor;
+		ClampSettings();
 		myAudio.volume = GUISettingss.volumeFX;
 		
 		isInGame = Application.loadedLevelName.Equals("Game");
@@ -41,6 +53,20 @@
 			soundRecorder = gameObject.AddComponent(typeof(RecorderRollerSound)) as RecorderRollerSound;
 			soundRecorder.InitScript(GUISettingss.volumeFX);
 		}
+	}
+	
+	public virtual void OnValidate()
+	{
+		ClampSettings();
+	}
+	
+	// Keeps the pitch settings usable: no negative threshold or slope, and a cap,
+	// when one is set, never below the base pitch.
+	public virtual void ClampSettings()
+	{
+		if (minSpinSpeed < 0f) minSpinSpeed = 0f;
+		if (pitchPerSpeed < 0f) pitchPerSpeed = 0f;
+		if (maxPitch > 0f && maxPitch < basePitch) maxPitch = basePitch;
 	}
 	
 	public virtual void Update()
@@ -63,9 +89,10 @@
 			}
 				
 			
-			// Below 1 rad/s the sound stops. Above it, pitch is 0.1 × angular speed + 0.5, so a
-			// roller spinning at 10 rad/s plays at pitch 1.5.
-			if (myRigidbody.angularVelocity.magnitude < 1)
+			// Below minSpinSpeed the sound stops. Above it, the pitch follows SpinPitch; with the
+			// defaults a roller spinning at 10 rad/s plays at pitch 1.5.
+			float spinSpeed = myRigidbody.angularVelocity.magnitude;
+			if (spinSpeed < minSpinSpeed)
 				myAudio.Stop();
 			else{
 				if (!myAudio.isPlaying){
@@ -73,7 +100,7 @@
 					myAudio.Play();
 				}
 				
-				myAudio.pitch = (myRigidbody.angularVelocity.magnitude * .1f)+.5f;
+				myAudio.pitch = SpinPitch(spinSpeed);
 			}
 			
 		}
@@ -91,4 +118,14 @@
 		myJoint.anchor = myAnchor;
 		myRigidbody.isKinematic = false;
 	}
+	
+	// Pitch for a spin speed in rad/s: basePitch plus pitchPerSpeed per rad/s,
+	// lowered to maxPitch when maxPitch is above zero and the curve exceeds it.
+	public virtual float SpinPitch(float spinSpeed)
+	{
+		float pitch = basePitch + spinSpeed * pitchPerSpeed;
+		if (maxPitch > 0f && pitch > maxPitch)
+			pitch = maxPitch;
+		return pitch;
+	}
 }
